Every call that asks for a private content service registers each provider that handles event hooks, even when that same provider was registered by an earlier call or appears twice in the list. Code that builds private services repeatedly over long-lived providers therefore repeats the registration each time, and one provider may end up answering the same trigger several times. Registration through private services should happen once per provider instance, also when calls arrive from several threads, so later calls leave an existing registration alone. Tracking this must not itself keep unused providers alive.

GetPrivateService walks the providers it is given, casts each one to IEventHookHandler, and passes every one that succeeds to EventHookManager.RegisterEventHook. Nothing in that loop asks whether the handler has been through it before. The call is unconditional apart from the null test on the cast, so the number of registrations grows with the number of calls, not with the number of providers.

That matters because of what the registration is for. The comment above the loop says these providers answer the pre-get-dataset trigger, which decides whether they take part in GetContents and UpdateContents. A provider registered three times can be asked three times for one decision. The event manager may drop duplicates itself, and that is worth checking, but this method should not depend on it. The unit that needs a registration is the provider instance, not the private service built around it.

Take one handler A and two calls, each with a list holding only A. Today RegisterEventHook runs twice with A. With the new code the first call finds no entry for A, registers it and records it; the second finds the entry and leaves the event manager alone, so the count is one. A single call with the list A, A, B, where B also handles events, gives three registrations today and two afterwards, because the second A is recognised within the same loop.

The simplest fix would be to skip duplicates inside one list with a local set, but that misses the common case, which is a second call with the same providers. The memory has to outlive the call, so it belongs in static state on the factory, which already consists only of static members. Removing registrations when a private service is finished would be a different approach, but GetPrivateService just returns the service and has no moment at which it learns that the caller is done. Remembering what was registered fits the method as it stands.

A static list of handlers would have its own cost: it would hold every provider ever passed in for the life of the process. I therefore keep WeakReference entries. Whether the event manager holds its handlers strongly is its own affair, but this bookkeeping should not be the reason a provider survives. Each lookup walks the list backwards and removes entries whose target is gone, so dead entries do not pile up as long as private services with event handlers keep being requested.

Matching is by reference, not by Equals. Two distinct provider objects that consider themselves equal are still two handlers, and each needs its own registration to answer for itself. The lookup is linear, which I accept: the list holds only live handlers plus whatever has died since the last walk, and building a service is probably not a hot path. A hash-based set would need a custom comparer over weak references, which is more machinery than the problem deserves.

Since the list is static, two threads may ask for private services over the same provider at once. Check, registration and recording all happen under one lock. Holding it across the call into the event manager is deliberate: if the entry were recorded first and the lock released, the second caller could get its service back before the provider was actually registered. The price is that a call into other code runs under our lock, so it has to be checked that registration does not wait on another thread that is itself entering this method.

The order within the lock matters too. The entry is added only after RegisterEventHook returns, so if it throws, the exception reaches the caller as before and the next call tries again. One consequence needs a look elsewhere: if some code takes a provider out of the event manager and expects a later private service to put it back, that no longer happens while the provider is alive. I consider this unlikely, but the method's header comment states the rule openly. Providers that do not implement IEventHookHandler are still skipped, and the signature and the null argument check stay as they are.

Tests should use a provider that implements IEventHookHandler and counts how often it is asked. They should pin one registration after two calls with the same instance, one after a list containing it twice, and two for two separate instances that compare equal. A parallel run over one shared provider would cover the lock. Ideally one more case makes the first registration fail and confirms that the second call registers the provider.

@@ -17,6 +17,11 @@
 
     public class ContentServiceFactory : ECServiceFactory<ContentService, ContentServicePolicy, ContentProvider>
         {
+        // Event hook handlers already registered by GetPrivateService. The references are weak so
+        // that this list never keeps a provider alive. Access only under s_eventHookLock.
+        private static readonly List<WeakReference> s_registeredEventHooks = new List<WeakReference>();
+        private static readonly object s_eventHookLock = new object();
+
         /*---------------------------------------------------------------------------------**//**
         *  Prevents construction of this type and therefore serves as kind of "static" class
         * which consists of a set of static members only.        
@@ -44,6 +49,11 @@
             return ECServiceFactory<ContentService, ContentServicePolicy, ContentProvider>.GetService();
             }
 
+        /*---------------------------------------------------------------------------------**//**
+        * Creates a content service over only the given providers. A provider that handles event
+        * hooks is registered for events the first time it is passed in; later calls with the same
+        * provider instance leave that registration alone.
+        +===============+===============+===============+===============+===============+======*/
         public static ContentService GetPrivateService(IList<ContentProvider> providers)
             {
             if (providers == null)
@@ -59,16 +69,48 @@
             IEventHookHandler eventHookHandler;
             // Only providers that implement IEventHookHandler are registered for events, so they
             // can answer the pre-get-dataset trigger that decides whether they take part in
-            // GetContents and UpdateContents.
+            // GetContents and UpdateContents. The same provider may be used by many private
+            // services, so it is registered once per instance and not once per call.
             foreach (ContentProvider provider in providers)
                 {
                 eventHookHandler = provider as IEventHookHandler;
                 if (null != eventHookHandler)
-                    EventHookManager.RegisterEventHook (eventHookHandler);
+                    RegisterEventHookOnce (eventHookHandler);
                 }
 
             return contentService;
             }
 
+        private static void RegisterEventHookOnce(IEventHookHandler eventHookHandler)
+            {
+            // The lock covers the registration itself, so that no concurrent caller gets its
+            // service back before the shared provider is really registered.
+            lock (s_eventHookLock)
+                {
+                if (IsEventHookRegistered (eventHookHandler))
+                    return;
+
+                // Record the handler last: if registration throws, the next call tries again.
+                EventHookManager.RegisterEventHook (eventHookHandler);
+                s_registeredEventHooks.Add (new WeakReference (eventHookHandler));
+                }
+            }
+
+        // Must be called under s_eventHookLock. Also drops entries of collected handlers.
+        private static bool IsEventHookRegistered(IEventHookHandler eventHookHandler)
+            {
+            bool isRegistered = false;
+            for (int index = s_registeredEventHooks.Count - 1; index >= 0; index--)
+                {
+                object target = s_registeredEventHooks[index].Target;
+                if (null == target)
+                    s_registeredEventHooks.RemoveAt (index);
+                else if (object.ReferenceEquals (target, eventHookHandler))
+                    isRegistered = true;
+                }
+
+            return isRegistered;
+            }
+
         }
     }
